The print tests for 打印工序日程 can pass while the printed selection is wrong. The last line number is only matched as a prefix, so a report limited to line 30 satisfies a check for line 3. After 预览, only the end order number is looked for, although the test says the same report comes back. The refusal cases never show that the same input without its flaw would print. A wrong or missing selection in any of these places should make the tests fail. No existing refusal case should be lost, and the page itself should not change.

These tests cover what a print hands to the report: the report file and the record selection formula built from the two order lines and the date. That formula decides which rows end up on paper, so it is the value most worth pinning down. I read each print check asking which wrong page it would still accept, and three of them accept too much.

The first weakness is in the formula comparison. The range test uses Assert.Contains with a text that ends in "<=3", and the quote test does the same with a fragment that ends in "<=7". Contains looks for a substring, and the formula closes with a number, so nothing marks where that number stops. The lower bound does not suffer from this, because both tests have a space after the start line.

With values it looks like this. Suppose the user asks for last line 3 and the page writes 生产订单行号}<=30 into the formula. Everything up to the 3 matches, Contains is satisfied, and the test passes with a report that covers far more lines than were asked for. Under the new check the character after the 3 is 0, a digit, so the match is refused and the test fails. A correct "<=3" followed by the end of the text, a line break or a letter still matches.

The second weakness is the check after 预览. The comment says the page shows the same report again, but the assertion only looks for the end order number in quotes. A postback that lost the date, the start order or the 是否完工 condition would go unnoticed as long as that one literal survived. I want the same formula and the same report name to be required the second time, since that is what the comment promises.

The third weakness is in the refusal cases. Each one fills in a few fields, presses print and expects to stay on roledate01.aspx without an alert. Nothing in that test shows that the form would print if the bad field were good. If the print button did nothing at all, all five cases would pass. None of them sets txtStartId either, so if the page ever began to refuse the start order the form comes up with, each case would pass for that reason and say nothing about the field it is meant to cover.

For the formula I write the expected text once, in a small helper that takes the date and the two order lines, and compare it whole everywhere. The quote test currently checks three fragments, which say nothing about their order or about the 是否完工 condition. Both tests describe the same formula, and the fragments in the quote test fit the full text of the range test, so one template serves both. The order numbers go in exactly as they should appear in the formula. The quote test therefore spells out O''1 and Z''9 itself, because a helper that did the doubling would hide the very rule that test exists for.

For the end of the number I use a regular expression made of the escaped formula and a lookahead that forbids a digit. Requiring a space or the end of the text would be stricter, but it would tie the tests to how the preview lays out the value after the formula, and these assertions do not establish that. Another way would be to use an unusual line number such as 3187, but that only makes an accidental match less likely. One assumption remains: the preview must not print a digit directly behind the formula. That is probably so, and it is worth confirming when the tests are run.

Regex.Escape matters here, because the formula contains parentheses, braces and dots that would otherwise be read as pattern syntax. The Chinese names and the single quotes pass through unchanged. The file needs the System.Text.RegularExpressions import for this. The shared check takes the shown text instead of a page object, so the same call serves the first display and the one after the postback.

The refusal test gets one complete input: start order A00000001 line 1, end order A00000009 line 2, date 2026/1/31. It is printed first and must reach the report with exactly that formula. Each case then takes the complete input and spoils a single field. These order numbers are not seeded in that test, but the quote test already prints with O'1 and Z'9, which it does not seed either, so the page evidently does not insist on existing orders.

All five refusals stay: an empty end order, an empty end line, the date 2026-13-40, the end line 一 and the start line x. Take the last one. Today it sets end order A00000009, end line 2 and start line x, and leaves the start order and the date as the form offers them. Afterwards the start order and the date are known good values as well, and the control print has just shown that line 1 in the same place goes through. Staying on the page can then only be put down to the x.

I considered leaving the five cases as they are and adding only the control print. That would catch a dead button, but the control and the cases would still differ in several fields, and a refusal could not be traced to one of them. Deriving every case from the same input closes that gap and makes the cases shorter to read. The assertions on the address and on the empty alert list stay as they stand.

What has to hold afterwards is simple to state. A formula with a longer last line number fails, a second display with any part of the formula changed fails, and a form that refuses good input fails before the refusal cases are reached. The check for the full path of CrystalReport4.rpt stays in the range test, and the quote test now also requires the report name. Only the tests become stricter, and nothing the page does is altered.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Brametra.Tests;
@@ -57,6 +58,22 @@
 		return page;
 	}
 
+	/// <summary>The whole record selection formula for a range of order lines. The order numbers go in as
+	/// they stand in the formula, so a quote in them is written doubled.</summary>
+	static string Formula(string date, string startId, int startSeq, string endId, int endSeq) =>
+		" {生产控制_任务工序.是否完工}<> 'Y' AND {生产控制_任务工序.预计开工日}> CDate('" + date + "') " +
+		"AND {生产控制_任务工序.生产订单号}>='" + startId + "' AND {生产控制_任务工序.生产订单行号}>=" + startSeq + " " +
+		"AND {生产控制_任务工序.生产订单号}<='" + endId + "' AND {生产控制_任务工序.生产订单行号}<=" + endSeq;
+
+	/// <summary>The shown text names the schedule report and holds exactly this formula.</summary>
+	static void AssertReport(string shown, string formula)
+	{
+		Assert.Contains("CrystalReport4.rpt", shown);
+		// The formula ends in the last line number: a digit right behind it makes it another
+		// number ("<=3" is also how "<=30" begins).
+		Assert.Matches(Regex.Escape(formula) + @"(?!\d)", shown);
+	}
+
 	static Page Print(Page form, Action<Form> fill)
 	{
 		var f = form.Form();
@@ -97,19 +114,16 @@
 		Assert.EndsWith("/CommonPage/Print/Default.htm", preview.Url.AbsolutePath);
 		Assert.Equal(new[] { "toolbar", "main", "progress" }, preview.Frames.Select(x => x.Name));
 		var report = preview.Frame("main");
-		var shown = report.Text;
-		Assert.Contains("CrystalReport4.rpt", shown);
-		Assert.Contains(Path.Combine(fx.RepoRoot, "src/Production/Print/CrystalReport4.rpt"), shown);
-		Assert.Contains(" {生产控制_任务工序.是否完工}<> 'Y' AND {生产控制_任务工序.预计开工日}> CDate('2026/5/1') " +
-			"AND {生产控制_任务工序.生产订单号}>='" + a + "' AND {生产控制_任务工序.生产订单行号}>=1 " +
-			"AND {生产控制_任务工序.生产订单号}<='" + z + "' AND {生产控制_任务工序.生产订单行号}<=3", shown);
+		var formula = Formula("2026/5/1", a, 1, z, 3);
+		AssertReport(report.Text, formula);
+		Assert.Contains(Path.Combine(fx.RepoRoot, "src/Production/Print/CrystalReport4.rpt"), report.Text);
 
 		// 预览 in the preview's toolbar posts the report page back; it shows the same report again
 		var toolbar = preview.Frame("toolbar");
 		var r = toolbar.Form().Toolbar("theToolbar", "btnPreview");
 		Assert.True(r.HasScript("ContentView.aspx?action=showAll"), string.Join("\n", r.Scripts));
 		var again = b.Post(new Uri(report.Url, "ContentView.aspx?action=showAll"), report.Form().Fields);
-		Assert.Contains("'" + z + "'", again.Text);
+		AssertReport(again.Text, formula);
 	}
 
 	// ---------------------------------------------------------------- rules and error paths
@@ -140,17 +154,34 @@
 	public void Print_stays_on_the_page_without_an_end_order_or_with_a_bad_date_or_line()
 	{
 		var form = Form(fx.Login());
-		void Stays(Action<Form> fill)
+		// Complete input, which prints; each case below spoils one field of it.
+		static void Complete(Form f)
 		{
-			var r = Print(form, fill);
+			f["txtStartId"] = "A00000001";
+			f["txtStartSeq"] = "1";
+			f["txtEndId"] = "A00000009";
+			f["txtEndSeq"] = "2";
+			f["txtEndDate"] = "2026/1/31";
+		}
+		var preview = Print(form, Complete);
+		Assert.EndsWith("/CommonPage/Print/Default.htm", preview.Url.AbsolutePath);
+		AssertReport(preview.Frame("main").Text, Formula("2026/1/31", "A00000001", 1, "A00000009", 2));
+
+		void Stays(string field, string value)
+		{
+			var r = Print(form, f =>
+			{
+				Complete(f);
+				f[field] = value;
+			});
 			Assert.EndsWith("/roledate01.aspx", r.Url.AbsolutePath);
 			Assert.Empty(r.Alerts);
 		}
-		Stays(f => { f["txtEndId"] = ""; f["txtEndSeq"] = "1"; });
-		Stays(f => { f["txtEndId"] = "A00000009"; f["txtEndSeq"] = ""; });
-		Stays(f => { f["txtEndId"] = "A00000009"; f["txtEndSeq"] = "1"; f["txtEndDate"] = "2026-13-40"; });
-		Stays(f => { f["txtEndId"] = "A00000009"; f["txtEndSeq"] = "一"; });
-		Stays(f => { f["txtEndId"] = "A00000009"; f["txtEndSeq"] = "2"; f["txtStartSeq"] = "x"; });
+		Stays("txtEndId", "");
+		Stays("txtEndSeq", "");
+		Stays("txtEndDate", "2026-13-40");
+		Stays("txtEndSeq", "一");
+		Stays("txtStartSeq", "x");
 	}
 
 	[Fact]
@@ -165,10 +196,7 @@
 			f["txtEndSeq"] = "7";
 			f["txtEndDate"] = "2026/1/31";
 		});
-		var shown = preview.Frame("main").Text;
-		Assert.Contains("{生产控制_任务工序.生产订单号}>='O''1' AND {生产控制_任务工序.生产订单行号}>=0 ", shown);
-		Assert.Contains("{生产控制_任务工序.生产订单号}<='Z''9' AND {生产控制_任务工序.生产订单行号}<=7", shown);
-		Assert.Contains("CDate('2026/1/31')", shown);
+		AssertReport(preview.Frame("main").Text, Formula("2026/1/31", "O''1", 0, "Z''9", 7));
 	}
 
 	[Fact]
